The two update events are not independent. Removing the last handler of one event stops the shared monitoring, even while the other event still has subscribers, and they then silently stop receiving updates. Each database signal also reads both log tables, so subscribing to one event quietly consumes the other table's new rows. Callers that read that table through its getter lose those rows.

The two custom event accessors each start the single background worker on add. On remove, each one calls StoptMonitoring as soon as its own backing delegate becomes null. It never looks at the other delegate. The comment above UpdatedAppDomainStatistics even states this. Suppose a caller subscribes to both events and later drops only its AppDomain handler. CancelAsync is requested, and the worker leaves its loop the next time WaitAny returns. After that, the UpdatedIntelligenceEvents subscriber gets nothing more, and nothing tells it so.

The second half of the problem is in BackgroundWorker_ProgressChanged. It calls GetAppDomainStatistics and GetIntelligenceEvents on every signal and only checks for handlers afterwards. Both getters move the shared per-table last-ID position whenever they return rows. Take a caller subscribed only to UpdatedIntelligenceEvents that also calls GetAppDomainStatistics() itself. Say rows with IDs 1 to 5 land in L_AppDomainStatistics and the database event fires. Today the handler reads those five rows, stores "5" as the position, and throws them away because no AppDomain handler exists. The caller's next GetAppDomainStatistics() then queries "where ID > 5" and gets an empty list. With the change, the AppDomain table is not read at all while that event has no handler. The position stays "0", and the getter returns all five rows.

I treat both halves as one feature: each event works on its own. For the stop rule, I add a small private helper that cancels the worker only when both delegates are null. Both remove accessors call it, so the rule lives in one place instead of two copies of the condition. Dispose goes through Cleanup, which still calls StoptMonitoring directly, so shutdown does not depend on subscribers. For the progress handler, I copy each delegate into a local before testing it and query the table only when that local is non-null. The check and the invocation then see the same delegate even if a remove runs between them. The alternative, reading both tables and rewinding the position when nobody listens, would be more code and would still run queries for nothing.

Some edge cases. Suppose handlers are removed, cancellation is pending, and a signal still arrives before the worker exits. The handler now reads neither table, whereas before it advanced both positions. StartMonitoring is untouched: a new subscription while a cancel is pending still restarts the worker. When both events have handlers, behaviour is identical to today: both tables are queried, in the same order, and each event fires only when its table has rows. The comments on the accessors and on ProgressChanged describe the old rules and must be rewritten.

A test should subscribe to both events, remove the AppDomain handler, and confirm that an IntelligenceEvents handler still fires after the next signal. A second test should subscribe only to UpdatedIntelligenceEvents, insert AppDomain rows, signal, and check that GetAppDomainStatistics() still returns them.

@@ -296,9 +296,20 @@
         }
 
         /// <summary>
+        /// Cancels the shared worker only when neither update event has a handler left, so dropping
+        /// the last handler of one event keeps the other one receiving updates.
+        /// </summary>
+        private void StopMonitoringIfNoSubscribers()
+        {
+            if (this.eventHandlerUpdatedAppDomainStatistics == null && this.eventHandlerUpdatedIIntelligenceEvents == null)
+            {
+                StoptMonitoring();
+            }
+        }
+
+        /// <summary>
         /// Subscribing starts the shared worker if it is not running; removing the last handler of
-        /// this event cancels it, without checking whether UpdatedIntelligenceEvents still has
-        /// handlers.
+        /// this event cancels it only if UpdatedIntelligenceEvents has no handlers either.
         /// </summary>
         public event EventHandler<List<IAppDomainStatistics>> UpdatedAppDomainStatistics
         {
@@ -310,10 +321,7 @@
             remove
             {
                 this.eventHandlerUpdatedAppDomainStatistics -= value;
-                if (this.eventHandlerUpdatedAppDomainStatistics == null)
-                {
-                    StoptMonitoring();
-                }
+                StopMonitoringIfNoSubscribers();
             }
         }
         /// <summary>
@@ -330,11 +338,7 @@
             remove
             {
                 this.eventHandlerUpdatedIIntelligenceEvents -= value;
-                if (this.eventHandlerUpdatedIIntelligenceEvents == null)
-                {
-                    StoptMonitoring();
-                }
-
+                StopMonitoringIfNoSubscribers();
             }
         }
 
@@ -380,27 +384,29 @@
         }
 
         /// <summary>
-        /// Runs for each ReportProgress; it reads both tables even when only one event has
-        /// subscribers, so both positions advance, and it raises each event only when that table
-        /// has new rows and the event has at least one handler.
+        /// Runs for each ReportProgress; it reads a table only while its event has at least one
+        /// handler, so a table consumed through its getter alone keeps its position, and it raises
+        /// the event only when that table has new rows.
         /// </summary>
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            List<IAppDomainStatistics> listAppDomainStatistics = GetAppDomainStatistics();
-            if (listAppDomainStatistics.Count > 0)
-            {
-                if (eventHandlerUpdatedAppDomainStatistics != null)
-                {
-                    eventHandlerUpdatedAppDomainStatistics(this, listAppDomainStatistics);
-                }
-            }
-
-            List<IIntelligenceEvents> listIntelligenceEvents = GetIntelligenceEvents();
-            if (listIntelligenceEvents.Count > 0)
-            {
-                if (eventHandlerUpdatedIIntelligenceEvents != null)
-                {
-                    eventHandlerUpdatedIIntelligenceEvents(this, listIntelligenceEvents);
+            EventHandler<List<IAppDomainStatistics>> handlerAppDomainStatistics = eventHandlerUpdatedAppDomainStatistics;
+            if (handlerAppDomainStatistics != null)
+            {
+                List<IAppDomainStatistics> listAppDomainStatistics = GetAppDomainStatistics();
+                if (listAppDomainStatistics.Count > 0)
+                {
+                    handlerAppDomainStatistics(this, listAppDomainStatistics);
+                }
+            }
+
+            EventHandler<List<IIntelligenceEvents>> handlerIntelligenceEvents = eventHandlerUpdatedIIntelligenceEvents;
+            if (handlerIntelligenceEvents != null)
+            {
+                List<IIntelligenceEvents> listIntelligenceEvents = GetIntelligenceEvents();
+                if (listIntelligenceEvents.Count > 0)
+                {
+                    handlerIntelligenceEvents(this, listIntelligenceEvents);
                 }
             }
         }
